The navigation tests mostly check the visible rows of a tree by their number or by a few single positions. A tree that shows the right number of rows in the wrong order, or the wrong node in one of them, can pass. Collapsing one parent, expanding inside a collapsed branch, refusing a collapse and making a nested node visible step by step deserve cases of their own. The tests should state exactly which rows are visible, in order, after each such step, and confirm that looking up a node by index and an index by node agree. No existing check may get weaker.

The expand and collapse test refuses to open A2 and then asserts that VisibleNodesCount is 4. The comment above that assert says which four rows are meant: A, A1, A2 and B. The assert itself knows nothing of names or order. After CollapseAll the test looks at the recorded events and the focus, and after the second ExpandAll it looks at the count 4 once more.

That matters because a count is the weakest thing one can say about a list of rows. Suppose the control reported the rows as B, A, A1, A2. The present assert compares 4 with 4 and passes. With the names written out, the expected list starts with A and the actual one starts with B, so the comparison fails at the first element and the message shows both lists.

The bound test is stronger, but it still works by samples. With Asia open it asks for the index of the second root and gets 3, asks for the node at index 2 and gets the second child of Asia, and expects null at index 5. Nobody asks what sits at index 4. If GetNodeByVisibleIndex(4) gave back null, or the wrong root, those lines would still pass. Comparing against Asia, China, Japan, Europe, Atlantis closes that hole, since the fifth row then has to be Atlantis.

I want one way of saying "these are the rows, top to bottom", used wherever the tests now settle for a number. A private static helper in the test class, AssertVisibleRows, takes the tree and the expected names. It walks the indexes from 0 up to VisibleNodesCount, fetches each node and collects its Name. A params array of strings keeps each call on one line and lets it read like the tree itself.

The helper also checks the two lookups against each other. For every index n it takes the node from GetNodeByVisibleIndex(n) and requires GetVisibleIndexByNode to answer n for that node. These are two separate questions to the control and could drift apart, for example when one relies on stale row information after an expand. Finally it asks for the index just past the expected names and requires null there.

That last step lets me replace the existing null check at index 5 without losing it: five names are given, so the helper asks for exactly index 5. The count asserts are covered too. If VisibleNodesCount were 3 or 5 instead of 4, the collected list would have a different length from the expected one and the comparison would fail. The other single checks in the bound test stay, because they compare node identity and not just names.

I considered passing nodes instead of names. Identity is stricter, but a failure would then print objects whose text probably says little, and each call would need a row of index expressions such as a.Nodes[1].Nodes[0]. Names are distinct in the lists I expect, the event handlers in this test already cast e.Node["Name"] to string, and a failed comparison of names can be read at once.

With that in place, the missing cases are cheap to write. The first collapses A after everything was expanded. The rows should shrink from A, A1, A2, A21, B to A, B, while A2 keeps its own Expanded value of true and both A2 and A21 answer -1 for their visible index. Opening A again should bring back all five rows. Collapsing A2 alone should then remove only A21.

The second case runs the other way round: A2 is expanded while A is still shut. Nothing new may appear, so the rows stay A, B. Once A opens, A21 appears together with A1 and A2, without a second request for A2. This is where a count kept up to date by simple addition would go wrong, because it would add a row for A21 that cannot be seen yet, giving 3 where 2 is right.

The third case is about MakeNodeVisible. The bound test calls it once, for a node inside a parent that is already visible. On the unbound tree I can go in steps: B is a root and gives 1 with nothing opened; A2 gives 2, with A opened and A2 itself still shut; A21 gives 3, with both parents open. Asking for A21 a second time should give 3 again and leave the rows alone. This pins that only the parents of the requested node open.

The fourth case refuses a collapse. The events test has a handler that vetoes an expand through CanExpand, while its BeforeCollapse handler only records. The counterpart on the collapse arguments is CanCollapse. With A refused, setting its Expanded to false must leave it true and keep all five rows, while A2 can still be collapsed. I rely here on the property setter raising BeforeCollapse just as CollapseAll does, which is what I understand the control to do, and running the test settles it.

The iterator test gains the other half of its operation. It passes true to TreeListOperationCollapseExpand and then walks the visible nodes from A2 to B. I state the five rows right after the expand, so a failure there is told apart from a failure of the walk. Then I pass false, expect A, B, and walk from A to B with a fresh VisibleNames. The walk must meet just those two roots, which shows that it honours collapsed parents and does not simply visit every node in the range.

I leave the scrolling tests out. They work with generated rows and page arithmetic, and listing thirty or forty names there would add noise without saying more. The selection test is about which nodes are selected and needs no row list. The comment that speaks of the count being 4 again has to change, since that assert now speaks of rows.

What remains open is whether every new expectation holds in the control, above all the remembered state of A2 under a collapsed A and the veto on collapse. Both are behaviour a user of the tree would expect, so a failure there should be examined as a possible fault in the control before anyone touches the expected rows. No production code is involved, and the names and signatures of the present test methods do not change.

@@ -14,6 +14,20 @@
 
 namespace XtraTreeList.Tests {
 	public class NavigationTests {
+		// Checks every visible row from top to bottom by its Name. Each node must also lead back to
+		// the index it was found at, and the index after the last row must have no node.
+		static void AssertVisibleRows(TreeList treeList, params string[] names) {
+			List<string> shown = new List<string>();
+			for(int n = 0; n < treeList.VisibleNodesCount; n++) {
+				TreeListNode node = treeList.GetNodeByVisibleIndex(n);
+				Assert.NotNull(node);
+				Assert.Equal(n, treeList.GetVisibleIndexByNode(node));
+				shown.Add((string)node["Name"]);
+			}
+			Assert.Equal(names, shown);
+			Assert.Null(treeList.GetNodeByVisibleIndex(names.Length));
+		}
+
 		[Fact]
 		public void NodesAndColumnsAreFound() {
 			using(TreeList treeList = Trees.Bound(Trees.Regions())) {
@@ -40,7 +54,7 @@
 				TreeListNode asia = treeList.Nodes[0], china = asia.Nodes[0], beijing = china.Nodes[0];
 				// All nodes start collapsed, so only the three roots are visible and China has
 				// index -1.
-				Assert.Equal(3, treeList.VisibleNodesCount);
+				AssertVisibleRows(treeList, "Asia", "Europe", "Atlantis");
 				Assert.Equal(-1, treeList.GetVisibleIndexByNode(china));
 				// Once Asia is expanded the order is Asia 0, China 1, Japan 2, Europe 3, Atlantis
 				// 4; index 5 is past the end.
@@ -49,11 +63,86 @@
 				Assert.Equal(-1, treeList.GetVisibleIndexByNode(beijing));
 				Assert.Equal(3, treeList.GetVisibleIndexByNode(treeList.Nodes[1]));
 				Assert.Same(asia.Nodes[1], treeList.GetNodeByVisibleIndex(2));
-				Assert.Null(treeList.GetNodeByVisibleIndex(5));
+				AssertVisibleRows(treeList, "Asia", "China", "Japan", "Europe", "Atlantis");
 				// MakeNodeVisible expands China and returns Beijing's new index: Asia 0, China 1,
 				// Beijing 2.
 				Assert.Equal(2, treeList.MakeNodeVisible(beijing));
 				Assert.True(china.Expanded);
+			}
+		}
+
+		[Fact]
+		public void CollapsingAParentHidesItsBranchAndKeepsTheStateBelow() {
+			using(TreeList treeList = Trees.Unbound()) {
+				TreeListNode a = treeList.Nodes[0], a2 = a.Nodes[1];
+				treeList.ExpandAll();
+				AssertVisibleRows(treeList, "A", "A1", "A2", "A21", "B");
+				// A2 stays expanded under the collapsed A, but neither it nor A21 has a row.
+				a.Expanded = false;
+				AssertVisibleRows(treeList, "A", "B");
+				Assert.True(a2.Expanded);
+				Assert.Equal(-1, treeList.GetVisibleIndexByNode(a2));
+				Assert.Equal(-1, treeList.GetVisibleIndexByNode(a2.Nodes[0]));
+				// Opening A brings the whole branch back, A21 included.
+				a.Expanded = true;
+				AssertVisibleRows(treeList, "A", "A1", "A2", "A21", "B");
+				// Collapsing the inner parent takes away only its own child.
+				a2.Expanded = false;
+				AssertVisibleRows(treeList, "A", "A1", "A2", "B");
+			}
+		}
+
+		[Fact]
+		public void ExpandingInsideACollapsedBranchShowsNothingUntilItOpens() {
+			using(TreeList treeList = Trees.Unbound()) {
+				TreeListNode a = treeList.Nodes[0], a2 = a.Nodes[1];
+				AssertVisibleRows(treeList, "A", "B");
+				// A is still shut, so A21 gets no row although its own parent is expanded.
+				a2.Expanded = true;
+				Assert.False(a.Expanded);
+				AssertVisibleRows(treeList, "A", "B");
+				// Now A21 appears along with A1 and A2.
+				a.Expanded = true;
+				AssertVisibleRows(treeList, "A", "A1", "A2", "A21", "B");
+			}
+		}
+
+		[Fact]
+		public void MakeNodeVisibleOpensOnlyTheParentsOfItsNode() {
+			using(TreeList treeList = Trees.Unbound()) {
+				TreeListNode a = treeList.Nodes[0], a2 = a.Nodes[1];
+				// B is a root and already has a row, so nothing opens for it.
+				Assert.Equal(1, treeList.MakeNodeVisible(treeList.Nodes[1]));
+				AssertVisibleRows(treeList, "A", "B");
+				// A2 needs A to open but stays shut itself.
+				Assert.Equal(2, treeList.MakeNodeVisible(a2));
+				Assert.True(a.Expanded);
+				Assert.False(a2.Expanded);
+				AssertVisibleRows(treeList, "A", "A1", "A2", "B");
+				// A21 needs A2 to open as well.
+				Assert.Equal(3, treeList.MakeNodeVisible(a2.Nodes[0]));
+				Assert.True(a2.Expanded);
+				AssertVisibleRows(treeList, "A", "A1", "A2", "A21", "B");
+				// A node that is already visible keeps its index and changes no row.
+				Assert.Equal(3, treeList.MakeNodeVisible(a2.Nodes[0]));
+				AssertVisibleRows(treeList, "A", "A1", "A2", "A21", "B");
+			}
+		}
+
+		[Fact]
+		public void ARefusedCollapseLeavesTheRowsInPlace() {
+			using(TreeList treeList = Trees.Unbound()) {
+				TreeListNode a = treeList.Nodes[0], a2 = a.Nodes[1];
+				// A can never be collapsed; every other parent can.
+				treeList.BeforeCollapse += delegate(object sender, BeforeCollapseEventArgs e) { e.CanCollapse = (string)e.Node["Name"] != "A"; };
+				treeList.ExpandAll();
+				a.Expanded = false;
+				Assert.True(a.Expanded);
+				AssertVisibleRows(treeList, "A", "A1", "A2", "A21", "B");
+				// The veto on A does not hold for the parent below it.
+				a2.Expanded = false;
+				Assert.False(a2.Expanded);
+				AssertVisibleRows(treeList, "A", "A1", "A2", "B");
 			}
 		}
 
@@ -69,7 +158,7 @@
 				treeList.ExpandAll();
 				Assert.Equal(new[] { "+A", "expanded A", "+A2" }, events);
 				// Only A and A2 have children. With A2 refused, A, A1, A2 and B are visible.
-				Assert.Equal(4, treeList.VisibleNodesCount);
+				AssertVisibleRows(treeList, "A", "A1", "A2", "B");
 				events.Clear();
 				treeList.FocusedNode = treeList.Nodes[0].Nodes[0];
 				// Collapsing A while A1 has focus moves focus to A. Only A was expanded, so only A
@@ -77,10 +166,11 @@
 				treeList.CollapseAll();
 				Assert.Equal(new[] { "-A", "collapsed A" }, events);
 				Assert.Same(treeList.Nodes[0], treeList.FocusedNode);
-				// Expanding again asks the same handler, so A2 stays shut and the count is 4
-				// again.
+				AssertVisibleRows(treeList, "A", "B");
+				// Expanding again asks the same handler, so A2 stays shut and the same four rows
+				// come back.
 				treeList.Nodes[0].ExpandAll();
-				Assert.Equal(4, treeList.VisibleNodesCount);
+				AssertVisibleRows(treeList, "A", "A1", "A2", "B");
 			}
 		}
 
@@ -106,10 +196,18 @@
 				Assert.Equal(5, count.Count);
 				// Expands every node, so the visible-node walk below reaches A21.
 				treeList.NodesIterator.DoOperation(new TreeListOperationCollapseExpand(true));
+				AssertVisibleRows(treeList, "A", "A1", "A2", "A21", "B");
 				VisibleNames visible = new VisibleNames();
 				// The range includes both ends, from A2 through B.
 				treeList.NodesIterator.DoVisibleNodesOperation(visible, treeList.Nodes[0].Nodes[1], treeList.Nodes[1]);
 				Assert.Equal(new object[] { "A2", "A21", "B" }, visible.Names);
+				// Passing false collapses the parents again, so a walk from A through B meets only
+				// the two roots.
+				treeList.NodesIterator.DoOperation(new TreeListOperationCollapseExpand(false));
+				AssertVisibleRows(treeList, "A", "B");
+				visible = new VisibleNames();
+				treeList.NodesIterator.DoVisibleNodesOperation(visible, treeList.Nodes[0], treeList.Nodes[1]);
+				Assert.Equal(new object[] { "A", "B" }, visible.Names);
 			}
 		}
 
